The top-sales import hides gaps in its mapping files. When a store code or a collection has no match, its rows are stored under "?" and the run still ends with the same plain "Import TopVente terminé". Nobody learns that sales went to "?" or which codes to add. The final message should name the unmatched collections and store codes, with the number of rows each one affected, the most affected first, and stay short when there are many. A run where everything matches must keep its current message, and the imported data must not change.

The import resolves two codes for every sales row. The collection comes from the file being read and is looked up in dicCollection; the store code is the second field of the row and is looked up in dicSecteur. In both places a local starts as "?" and is overwritten only when the key is found. When it is not found nothing else happens, and the row goes to AddTopVente with "?" in place of the real value.

That fallback is reasonable, because a missing mapping should not cost a whole import. The trouble is that it leaves no trace. The message set at the end is the constant "Import TopVente terminé", whether every code resolved or none did. Someone reading the result of the scheduled task has no reason to look at the mapping files, and the sales stay grouped under "?" until a person happens to notice it in the figures.

The information is already in hand at the moment of the lookup, so I collect it there. I keep two counters, one for collections and one for store codes, each going from the unmatched code to the number of rows it touched. They are created just after GetTopVenteEntDate and before the loop over the files, so they cover the whole run and a store code missing in several files shows up once with its full total.

Failing the run on an unknown code would be the stricter alternative, but it turns a deliberate fallback into a hard stop and would break imports that complete today. Marking the result as an error has a similar drawback: the import has done its work, and whatever watches the task probably treats an error differently. I therefore only enrich the message text and leave the error flag out of it.

I count after AddTopVente returns, not at the lookup. The quantity goes through Convert.ToInt32 on that same call, and a bad value throws, so counting afterwards means the totals only ever describe rows that were really handed over. It also settles a small question about collections: a file for an unknown collection that holds no rows adds nothing under "?", and so it is not mentioned. Malformed rows keep stopping the run exactly as the comment above the split describes.

Take a run with one file for the collection femme, which is mapped, and a store mapping that knows 12 but not 75. The rows are a;12;M1;3 then a;75;M2;4 then a;75;M3;1. Under the present lines the last two rows are added with "?" as the store and the message is "Import TopVente terminé". With the new lines the same three calls to AddTopVente are made with the same arguments, and the message becomes "Import TopVente terminé - Secteurs inconnus (lignes) : «75» (2)". If 75 is mapped as well, both counters stay empty, each summary is an empty string, and the message is identical to today's.

The length of the text needs a limit. If the store mapping is badly out of date there could be dozens of unknown codes, and I do not know how much room the task result has where it is displayed or kept; that still has to be checked. I show at most ten codes per list and finish with the number left out, so twelve unknown stores give ten entries followed by " et 2 autre(s)". Because the list is cut, order matters: codes with the most rows come first, and ties fall back to an ordinal comparison of the codes so that the output is stable from one run to the next.

The code is shown in guillemets for a practical reason. The store field is not trimmed before the lookup, so an empty code or one with a stray space is a perfectly possible miss, and «» or «75 » makes that visible where a bare value would not. The collection is shown in the form used as the lookup key, which is the form the mapping has to contain for the next run to match. The counters use the default dictionary comparison, the same as the string dictionaries the lookups rely on, so two codes that count as different in the lookup stay different in the report.

The lookups themselves keep their results. I only hold the outcome of each ContainsKey call in a boolean so that it can be reused after the row is added, and the "?" defaults remain. The comment on Run gains a sentence, since its account of the import should mention what the final message now carries. The page formatter, which is built elsewhere with the five-across presentation and its NbPointsParPixel, is not concerned by any of this.

A test should pin down four things: the unchanged message when every code matches, the count for one store code missing in two different files, the presence of both lists with collections first when both kinds are missing, and the cut after ten codes with the right remainder. It is also worth checking that exactly ten unknown codes print no remainder at all, and that two codes with equal counts come out in ordinal order.

@@ -584,6 +584,8 @@
         /// Collection.csv from URL2 and the VENTOP files from URL, keeps one file per collection,
         /// and adds every row to MetierTopVente, which is saved once at the end. Any exception
         /// propagates, so the save and the folder cleanup happen only when every file was read.
+        /// Collections and store codes without a mapping are imported as "?" and listed in the
+        /// final message with the number of rows concerned.
         /// </summary>
         protected override void Run( RepGestionBase.ContexteReplicateur ctx, norroZo.Utilitaire.CronTache.CronTacheRunOutArgs OutArgs)
 		{
@@ -646,13 +648,17 @@
                 ralrifen_GestionStock.Metier.Autre.MetierTopVente MVte = new ralrifen_GestionStock.Metier.Autre.MetierTopVente();
                 // Called once with today's date before any row is added.
                 MVte.GetTopVenteEntDate(DateTime.Now.Date);
+                // Unmatched codes over the whole run, each with its number of imported rows.
+                Dictionary<string, int> collectionsInconnues = new Dictionary<string, int>();
+                Dictionary<string, int> secteursInconnus = new Dictionary<string, int>();
                 foreach( KeyValuePair<string,string>  paire in dicFileACharger)
                 {
                     // Collections are looked up by their lower-cased, trimmed name, so
                     // Collection.csv keys must be lower case to match; an unknown collection
                     // becomes "?".
                     string sectore = "?";
-                    if (dicCollection.ContainsKey(paire.Key))
+                    bool collectionConnue = dicCollection.ContainsKey(paire.Key);
+                    if (collectionConnue)
                     {
                         sectore = dicCollection[paire.Key];
                     }
@@ -670,11 +676,17 @@
                             // throws and stops the whole run.
                             string[] txt = sr.ReadLine().Split(new char[] { ';' });
                             string magasin = "?";
-                            if (dicSecteur.ContainsKey(txt[1]))
+                            bool secteurConnu = dicSecteur.ContainsKey(txt[1]);
+                            if (secteurConnu)
                             {
                                 magasin = dicSecteur[txt[1]];
                             }
                             MVte.AddTopVente(txt[2], sectore, magasin, Convert.ToInt32(txt[3]));
+                            // Counted after the call, so only rows really added are reported.
+                            if (!collectionConnue)
+                                CompterCodeInconnu(collectionsInconnues, paire.Key);
+                            if (!secteurConnu)
+                                CompterCodeInconnu(secteursInconnus, txt[1]);
                         }
                     }
                     finally
@@ -689,7 +701,9 @@
                 
 
 
-                OutArgs.Message = "Import TopVente terminé";
+                OutArgs.Message = "Import TopVente terminé"
+                    + ResumeCodesInconnus(LoadPack.Translate("Collections inconnues (lignes)"), collectionsInconnues)
+                    + ResumeCodesInconnus(LoadPack.Translate("Secteurs inconnus (lignes)"), secteursInconnus);
 				return ;
 			
 			}
@@ -708,6 +722,46 @@
 			
 		}
 
+        /// <remarks>Nombre maximum de codes inconnus cités par liste dans le message</remarks>
+        private const int _MaxCodesAffiches = 10;
+
+        /// <summary>
+        /// Adds one row to the count of an unmatched code.
+        /// </summary>
+        private void CompterCodeInconnu(Dictionary<string, int> Codes, string Code)
+        {
+            int nb;
+            Codes.TryGetValue(Code, out nb);
+            Codes[Code] = nb + 1;
+        }
+
+        /// <summary>
+        /// Builds the part of the final message for one kind of unmatched code, e.g.
+        /// " - Label : «75» (2), «13» (1)". The codes with the most rows come first, and the list
+        /// stops after _MaxCodesAffiches codes. Without any unmatched code the text is empty.
+        /// </summary>
+        private string ResumeCodesInconnus(string Label, Dictionary<string, int> Codes)
+        {
+            if (Codes.Count == 0) return "";
+
+            List<KeyValuePair<string, int>> liste = new List<KeyValuePair<string, int>>(Codes);
+            liste.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int ordre = y.Value.CompareTo(x.Value);
+                return ordre != 0 ? ordre : String.CompareOrdinal(x.Key, y.Key);
+            });
+
+            StringBuilder texte = new StringBuilder(" - " + Label + " : ");
+            for (int i = 0; i < liste.Count && i < _MaxCodesAffiches; i++)
+            {
+                if (i > 0) texte.Append(", ");
+                texte.Append(String.Format("«{0}» ({1})", liste[i].Key, liste[i].Value));
+            }
+            if (liste.Count > _MaxCodesAffiches)
+                texte.Append(LoadPack.StringFormat(" et {0} autre(s)", liste.Count - _MaxCodesAffiches));
+            return texte.ToString();
+        }
+
         /// <summary>
         /// Reads a two-column ';' file into a dictionary. A line without a second field throws. The
         /// reader is closed even on failure.
